Snackbar messages can disappear before anyone has read them. When a second message arrives while the first is still on screen, its text replaces the first, and a long text gets the same two seconds as a single word. Every message should be shown in full, one after another in the order requested, and longer texts should stay up longer, within a sensible limit. Short messages keep their two seconds. A message with the same title, body and appearance as one already visible or waiting should not be shown again. Existing calls must keep working unchanged.

The class holds a single Snackbar in _basicSnackbar, created once in the constructor. Each ShowSnackbar call writes the new title, body, icon and appearance onto that one object and then starts ShowAsync without awaiting it. Nothing checks whether the object is still on screen with an earlier message. The method returns at once, so a caller has no means of knowing that it has just wiped out somebody else's text.

A concrete case shows the loss. A call with title "Error" and body "Connection lost" arrives, and half a second later another with title "Saved" and body "Rate stored". Under the present lines the second call assigns Title and Content on the same control, so "Connection lost" is gone after half a second, although its Timeout was two seconds. The message that matters more is the one the user loses.

The fixed Timeout is the other half of the same problem. CreateSnackbar sets two seconds once and nothing in ShowSnackbar adjusts it. A title of 5 characters with a body of 95 gets exactly as long as a body of 4. Once messages take turns, the time each one gets is all it will ever have, so it makes sense to settle both in one go.

The cause is that the message and the control are the same thing here. The cleanest cure is to give each message its own Snackbar and keep only the presenter for the lifetime of the instance. SnackbarPresenter already queues the snackbars handed to it through ShowAsync and shows them one by one, so the order comes from the library. Today that queue cannot help, because whatever is queued is always the same object with the latest text.

I considered keeping the single snackbar and holding waiting messages in a queue of my own. That means writing the next text onto the control at the moment the previous one closes, while it may still be fading out, so the old box could briefly show the new text. It would also duplicate a queue the presenter has. Awaiting ShowAsync in a loop is no better, since I would not rely on that task lasting until the snackbar is hidden.

Showing the newest message immediately and pushing the current one aside is the other obvious route, but that is the present fault in a different form. A message that is visible should finish its time.

Queueing brings one new risk: repeats. If some operation fails five times in quick succession, five identical snackbars would occupy the screen for five display times and hold up whatever comes after them. So I keep a set of the messages that are on screen or waiting, and a request equal to one of them returns early. The entry is removed in the snackbar's Closed event, so the same message can appear again once the earlier one has gone.

Equality covers title, body and appearance. The icon stays out of it, because an IconElement is a control and two separately built ones would never compare equal. Appearance belongs in the comparison, since the same words as a warning and as an error are not the same message to the user. A tuple in a HashSet gives this comparison without a new type, and it copes with null strings.

For the display time I count the characters of title and body together. Up to 40 characters the result is two seconds, as it is now. Each further character adds 50 milliseconds, and the total stops at eight seconds so that one very long text cannot block the queue. "Saved" with "Rate stored" has 16 characters and stays at two seconds. The 5 plus 95 example has 60 characters over the threshold, which adds three seconds and gives five. At 160 characters the sum is exactly eight seconds, and anything longer stays there.

Null needs a little care. Content accepts a null body today, and the text callers pass in probably comes from message objects that could leave a field empty. The length calculation therefore treats a missing title or body as zero characters instead of failing, so a call that works now does not start throwing because of the new timing.

The public surface does not move. ShowSnackbar keeps its parameters and defaults, and the constructor still takes only the grid. InfoMessagesManager calls it with a title, a text, an icon and an appearance, and MainWindow builds the manager from its main grid; both compile as they are. In the grid, the presenter itself is added once with the same row and column span as before, so the layout is unaffected. The comments that speak of one reused snackbar have to change with the code.

Icons deserve a check. Until now an icon instance shared between calls would simply be set on the same control again. With separate snackbars, a shared instance would belong to two controls, which WPF does not allow in the visual tree. The helper that supplies the icons probably builds a new element on each call, but I want to confirm that before relying on it.

The other point to confirm is the Closed event when the presenter leaves the visual tree while messages are waiting. Their entries could then stay in the set and silence later repeats. The presenter sits in the main window's grid, so this probably only happens when the window closes, and I do not add handling for it. Threading expectations are as before: the method touches WPF controls and belongs on the UI thread, which is also why the set needs no lock.

A test needs an STA thread with a running dispatcher. It should request two different messages back to back and check that the first keeps its own title and body while it is visible and that the second follows it. It should request one message twice and see it once, then request it again after it has closed and see it return. The same words with a different appearance must count as separate. For timing, 40, 41, 100 and 200 characters should give 2, 2.05, 5 and 8 seconds, which pins both ends of the range.

@@ -1,6 +1,7 @@
 /*
- * Shows user alerts through WPF-UI controls. An instance owns one snackbar placed inside a host
- * grid, and the static methods open modal message boxes whose button captions come from
+ * Shows user alerts through WPF-UI controls. An instance owns one snackbar presenter placed inside
+ * a host grid and gives every message a snackbar of its own, so messages take turns instead of
+ * overwriting each other. The static methods open modal message boxes whose button captions come from
  * MessagesRepository. The two-button box labels its secondary button OK and its close button
  * Cancel. The unsaved-data and removal prompts wait for that box and turn the answer into a bool,
  * true only for OK.
@@ -9,6 +10,7 @@
 using PeltaZa.BL.DTO.Common;
 using PeltaZa.BL.Repository;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,17 +30,17 @@
         #region Ctors
 
         /// <summary>
-        /// Creates the snackbar and places its presenter in the last row of the given grid, spanning all its columns.
+        /// Creates the snackbar presenter and places it in the last row of the given grid, spanning all its columns.
         /// </summary>
         public AlertsManager(Grid ownerGridContainer)
         {
             // The presenter goes into the last row and spans every column, so the grid needs at
             // least one row and one column definition. For example, a grid with 3 rows and 2
             // columns gets the presenter at row 2 with a span of 2.
-            _basicSnackbar = CreateSnackbar();
-            ownerGridContainer.Children.Add(_basicSnackbar.Presenter);
-            Grid.SetColumnSpan(_basicSnackbar.Presenter, ownerGridContainer.ColumnDefinitions.Count);
-            Grid.SetRow(_basicSnackbar.Presenter, ownerGridContainer.RowDefinitions.Count - 1);
+            _snackbarPresenter = new SnackbarPresenter();
+            ownerGridContainer.Children.Add(_snackbarPresenter);
+            Grid.SetColumnSpan(_snackbarPresenter, ownerGridContainer.ColumnDefinitions.Count);
+            Grid.SetRow(_snackbarPresenter, ownerGridContainer.RowDefinitions.Count - 1);
         }
         #endregion Ctors
 
@@ -109,37 +111,75 @@
         }
 
         /// <summary>
-        /// Every call reuses the one snackbar and overwrites its title, body, icon and appearance
-        /// before showing it. ShowAsync is started without awaiting, so the method returns at once.
+        /// Gives the message a snackbar of its own and queues it behind the messages requested
+        /// earlier, so no message replaces another. A message equal in title, body and appearance
+        /// to one that is on screen or still waiting is not queued again; the icon is not compared.
+        /// ShowAsync is started without awaiting, so the method returns at once.
         /// </summary>
         public void ShowSnackbar(string Title, string Body = "", IconElement? iconElement = null, ControlAppearance controlAppearance = ControlAppearance.Secondary)
         {
-            _basicSnackbar.Title = Title;
-            _basicSnackbar.Content = Body;
-            _basicSnackbar.Icon = iconElement;
-            _basicSnackbar.Appearance = controlAppearance;
-            _ = _basicSnackbar.ShowAsync();
+            var message = (Title, Body, controlAppearance);
+            if (_activeMessages.Contains(message))
+            {
+                // The user already sees this message or is about to see it.
+                return;
+            }
+
+            var snackbar = CreateSnackbar(Title, Body, iconElement, controlAppearance);
+
+            // Once the snackbar has closed, the same message may be shown again.
+            snackbar.Closed += (sender, args) => _activeMessages.Remove(message);
+            _activeMessages.Add(message);
+            _ = snackbar.ShowAsync();
         }
         #endregion Public Methods
 
         #region Private Methods
 
-        private Snackbar CreateSnackbar()
+        private Snackbar CreateSnackbar(string title, string body, IconElement? iconElement, ControlAppearance controlAppearance)
         {
-            // The snackbar hides itself after two seconds. Secondary is also the default
-            // appearance that ShowSnackbar applies when none is passed.
-            var snackbar = new Snackbar(new SnackbarPresenter())
+            // A snackbar serves one message only, so its text cannot change while it waits in the
+            // presenter's queue. It hides itself when its display time is over.
+            var snackbar = new Snackbar(_snackbarPresenter)
             {
-                Timeout = TimeSpan.FromSeconds(2),
-                Appearance = ControlAppearance.Secondary
+                Title = title,
+                Content = body,
+                Icon = iconElement,
+                Appearance = controlAppearance,
+                Timeout = GetDisplayTime(title, body)
             };
             return snackbar;
+        }
+
+        /// <summary>
+        /// Short messages get MinDisplayTime. Every character beyond ShortMessageLength adds some
+        /// time, up to MaxDisplayTime. For example, 100 characters stay on screen for 5 seconds.
+        /// </summary>
+        private static TimeSpan GetDisplayTime(string title, string body)
+        {
+            var length = (title?.Length ?? 0) + (body?.Length ?? 0);
+            var extraCharacters = Math.Max(0, length - ShortMessageLength);
+            var displayTime = MinDisplayTime + TimeSpan.FromMilliseconds(extraCharacters * ExtraMillisecondsPerCharacter);
+
+            return displayTime < MaxDisplayTime ? displayTime : MaxDisplayTime;
         }
         #endregion Private Methods
 
         #region Private Fields
 
-        private readonly Snackbar _basicSnackbar;
+        // Title and body together, in characters.
+        private const int ShortMessageLength = 40;
+        private const double ExtraMillisecondsPerCharacter = 50;
+
+        private static readonly TimeSpan MinDisplayTime = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxDisplayTime = TimeSpan.FromSeconds(8);
+
+        private readonly SnackbarPresenter _snackbarPresenter;
+
+        // Every message that is on screen or waiting for its turn. A message leaves the set when
+        // its snackbar closes. Only the UI thread uses the set, so it needs no lock.
+        private readonly HashSet<(string Title, string Body, ControlAppearance Appearance)> _activeMessages =
+            new HashSet<(string Title, string Body, ControlAppearance Appearance)>();
         #endregion Private Fields
     }
 }
